In published builds, a localized string can come from the conflict pool, the main translation pool or, with GM enabled, the extension pool. The lookup returns only the text, so someone checking a translation cannot tell which pool file to correct, or whether the text on screen is merely extension content covering a gap in the main pool.

Let callers ask, for a numeric or a text key, for the string together with the pool that supplied it, including a clear answer when no pool had usable text. Existing lookups must keep their results, order and error logging.

The numeric GetString walks up to three pools and hands back a bare string. The conflict pool wins if its text is not null or empty. Otherwise the main pool is read, and if that text is null, empty or whitespace, an error is logged with the key and the extension pool is read, but only when IsOpenGM is true. By the time the method returns, the knowledge of which branch produced the text is gone.

That matters because the pools are separate files. A wrong wording from the conflict pool has to be corrected there, since a change in the main pool is shadowed by it. Text from the extension pool is a different matter again: it looks fine with GM on, while the same key without GM yields whatever null or blank value the main pool gave. The error log does reveal that the main pool missed, but not whether the extension pool then filled the gap, and it says nothing about the conflict pool.

I want the answer to come from the lookup itself, so the cleanest shape is a method that returns the string and reports the source through an out parameter. A separate method that only works out the source would have to repeat the order and the blank checks, and the two could drift apart. So I move the body into GetStringWithSource and let the numeric GetString call it and discard the source. The source is a small nested enum, PoolSource, with None, Conflict, Main and Extends; nesting it keeps a fairly general name out of the namespace.

The blank checks are not uniform and I keep them as they stand. The conflict pool is tested with IsNullOrEmpty, so text of a few spaces there is returned today and will still be returned, reported as Conflict, because that is truly where it came from. The main pool is tested with IsNullOrWhiteSpace, so the same spaces there count as missing. For the extension pool there is no check at present; its value is returned whatever it is. I keep returning it, but report Extends only when it holds something other than whitespace, and None otherwise. The zero key returns early, so the source has to be set to None before that check, which also satisfies the compiler about the out parameter.

Take key 1001 with nothing in the conflict pool and "Start" in the main pool. Today the caller gets "Start" and no more; afterwards GetString still gives "Start", and the new method gives "Start" with Main. Now take key 1002, absent from the conflict and main pools but "Begin" in the extension pool. With GM on, today's result is "Begin" plus one logged error; the new method gives the same text and the same log entry, with Extends. With GM off, both give the null or blank main value, and the new method reports None.

The text-key GetString turns its key into a numeric one through StringPoolManager and delegates. I add a matching form of the new method that does the same conversion, since whoever checks a string may well have only the text key to hand. It holds no lookup logic of its own.

StringPoolManager creates the pool with a parameterless constructor, and that keeps working because I add no constructor. Its StringPool member is probably typed as the base IStringPool, in which case a caller needs a RuntimeStringPool reference to reach the new method. Putting it on the base class would oblige other pools to define what a source means for them, so I leave that alone.

A test should pin one key per source, plus a key found nowhere, and check that both methods return the same text each time. The cases most worth fixing in place are whitespace-only text in the conflict pool, which must report Conflict, whitespace in the main pool with GM off, which must report None while the blank text is still returned, and a blank extension value with GM on, which must also report None.

@@ -9,6 +9,17 @@
 {
     public class RuntimeStringPool : IStringPool
     {
+        /// <summary>
+        /// The pool that supplied a looked-up text. None means that no pool had usable text.
+        /// </summary>
+        public enum PoolSource
+        {
+            None,
+            Conflict,
+            Main,
+            Extends
+        }
+
         //翻译池
         private BytesStringPoolFile _stringPoolFile;
         //增加的翻译池
@@ -45,13 +56,29 @@
         /// </summary>
         public override string GetString(uint key)
         {
+            PoolSource source;
+            return GetStringWithSource(key, out source);
+        }
+
+        /// <summary>
+        /// Returns the same text as GetString and reports which pool supplied it. The source is
+        /// None when the returned value is only the blank left over from a failed lookup.
+        /// </summary>
+        public string GetStringWithSource(uint key, out PoolSource source)
+        {
+            source = PoolSource.None;
             if (0 == key)
             {
                 return string.Empty;
             }
             string stringPool = _conflictStringPoolFile.Get(key);
-            if (!string.IsNullOrEmpty(stringPool)) return stringPool;
+            if (!string.IsNullOrEmpty(stringPool))
+            {
+                source = PoolSource.Conflict;
+                return stringPool;
+            }
             stringPool = _stringPoolFile.Get(key);
+            source = string.IsNullOrWhiteSpace(stringPool) ? PoolSource.None : PoolSource.Main;
             if (string.IsNullOrWhiteSpace(stringPool))
             {
                 MDebug.singleton.AddErrorLog(string.Format("找不到key！！！{0}", key));
@@ -59,6 +86,7 @@
                 if(MGameContext.singleton.IsOpenGM)
                 {
                     stringPool = _extendsPoolFile.Get(key);
+                    source = string.IsNullOrWhiteSpace(stringPool) ? PoolSource.None : PoolSource.Extends;
                 }               
             }
             return stringPool;
@@ -68,5 +96,13 @@
         {
             return GetString(StringPoolManager.singleton.GetKey(key));
         }
+
+        /// <summary>
+        /// Text-key form of the lookup that also reports the supplying pool.
+        /// </summary>
+        public string GetStringWithSource(string key, out PoolSource source)
+        {
+            return GetStringWithSource(StringPoolManager.singleton.GetKey(key), out source);
+        }
     }
 }
